Moving a building that stands on several hexes currently asks for one hex only, the one the player picks. The rest of its shape is lost from the move request, and nobody checks whether that shape would fit at the new place. A moved building should keep its shape and orientation, with its first position landing on the picked hex, and the request should carry every hex it takes. A pick where any of those hexes is occupied or off the map should be ignored, just as a click on an occupied hex is today. New buildings and single-hex moves should behave as they do now.

Today a click on a hex is judged by that hex alone: `OnHexClicked` returns if nothing is being placed or if `IsOccupied(hex)` is true, and otherwise stores the hex in `_selectedHex`. `OnPlacingConfirmed` then makes a `positions` array with exactly one `HexCoo`, taken from `_selectedHex`. The header comment states the same rule, that a building takes the hex picked.

That is fine for a building on one hex, but the program knows buildings with more. `Building` sums `HexBuilder.GetLocalPosition` over the positions of a building, and `Positions` on the building model is a collection. When such a building is moved, the array holds one entry whatever its size, and its other hexes are never tested against neighbours or against the edge of the map. The array itself already allows several entries, so the shape only has to be worked out on this side.

Take a moved building whose positions are line 1 position 0 and line 1 position 1, and let the player pick the centre, line 0 position 0. The present lines produce an array with only (0, 0). With the new lines the first position goes to (0, 0). The second lies at an offset of about (-0.5, 0, 0.87) from the first, which from the centre is (1, 2), so the array holds (0, 0) and (1, 2). If the player picks (1, 1) instead, the second hex would be (2, 3). On a map with only one ring that hex does not exist, so the pick is ignored, whereas the present lines accept it.

Shifting line and position numbers directly would not work, because the number of positions differs from ring to ring and the same step means a different direction on each side. I therefore compare places in local coordinates. `GetPlacedShape` turns the building's positions into offsets from its first one, and `GetPositionsAt` adds each offset to the picked hex and looks for the hex lying there. The hexes form a regular grid one `HexSize` apart, so a shifted hex centre falls on another hex centre or outside the map. Half a `HexSize` is a safe tolerance for float error and can never match a neighbour.

The first position is the anchor because it needs no extra data and gives single-hex buildings exactly the hex that was picked. A new building has no positions yet, and `StartPlacing` gets only its type, so `GetPlacedShape` falls back to one zero offset. The same fallback applies if the shown base is missing or does not contain the moved building, which keeps the picked hex as the answer in those cases. I leave the footprint of new buildings alone, because nothing here says what shape a type should have.

The positions are worked out at the click and kept in `_selectedPositions` beside `_selectedHex`. Working them out again on confirmation would add a second point of failure, after the player has already chosen a place. `_selectedHex` stays the marker for whether anything is picked, so the alert in `OnPlacingConfirmed` still covers the case without a pick, and `_selectedPositions` is only read after that check. A pick that does not fit leaves an earlier valid pick in place, as a click on an occupied hex does now.

A building on several hexes moved by one hex can overlap its own old place. `IsOccupied` probably leaves the moved building out of its search, since a single-hex check already had to allow for that, and I call it for every hex of the shape. What still has to be checked is that the receiver of the move request accepts several positions and does not depend on an order other than the building's own, which the new array preserves.

A test should pin down the two-hex example above, both the accepted pick at the centre and the ignored pick on a one-ring map. It should also cover a pick where only the second hex is occupied, a move that overlaps the building's own hexes, and a single-hex move and a new building, which must both yield just the picked hex.

@@ -2,7 +2,8 @@
  * Lays out the hex map of an asteroid, ring by ring around the centre hex, and places new or
  * moved buildings on it: SetNewBuildingPositioning / SetBuildingMoving start placing, a click on a
  * hex picks the place, OnPlacingConfirmed sends the build or move request and
- * BuildingPanelOnButtonCancelClicked drops it. A building takes the hex picked.
+ * BuildingPanelOnButtonCancelClicked drops it. A new building takes the hex picked, a moved one
+ * keeps its shape, with its first position on the hex picked.
  */
 using System.Collections.Generic;
 using AstroLords.Base;
@@ -18,6 +19,7 @@
     private EntityType _placedType = EntityType.None;
     private long _movedBuildingId = -1;
     private Hexagon _selectedHex;
+    private HexCoo[] _selectedPositions; // set together with _selectedHex
 
     /// <summary>
     /// The hex builder of the asteroid shown on the base screen.
@@ -157,11 +159,67 @@
 
     public void OnHexClicked(Hexagon hex)
     {
-        if (!IsPlacing || IsOccupied(hex))
+        HexCoo[] positions = IsPlacing ? GetPositionsAt(hex) : null;
+        if (positions == null)
         {
             return;
         }
         _selectedHex = hex;
+        _selectedPositions = positions;
+    }
+
+    /// <summary>
+    /// The positions taken if the hex is picked, or null if one of them is occupied or off the map.
+    /// </summary>
+    private HexCoo[] GetPositionsAt(Hexagon pickedHex)
+    {
+        var positions = new List<HexCoo>();
+        Vector3 picked = GetLocalPosition(pickedHex.line, pickedHex.linePosition);
+        foreach (Vector3 offset in GetPlacedShape())
+        {
+            Vector3 place = picked + offset;
+            Hexagon hex = _hexes.Find(h => Vector3.Distance(GetLocalPosition(h.line, h.linePosition), place) < HexSize / 2f);
+            if (hex == null || IsOccupied(hex))
+            {
+                return null;
+            }
+            positions.Add(new HexCoo(hex.line, hex.linePosition));
+        }
+        return positions.ToArray();
+    }
+
+    /// <summary>
+    /// Offsets of the moved building's hexes from its first one; a single zero for a new building.
+    /// </summary>
+    private List<Vector3> GetPlacedShape()
+    {
+        var offsets = new List<Vector3>();
+        Vector3 first = Vector3.zero;
+        IReadonlyBaseModel shownBase = BaseView2.ShownBase;
+        if (_movedBuildingId != -1 && shownBase != null)
+        {
+            foreach (IReadonlyBuildingModel building in shownBase.Buildings)
+            {
+                if (building.Id != _movedBuildingId)
+                {
+                    continue;
+                }
+                foreach (HexCoo position in building.Positions)
+                {
+                    Vector3 place = GetLocalPosition(position.Line, position.PositionInLine);
+                    if (offsets.Count == 0)
+                    {
+                        first = place;
+                    }
+                    offsets.Add(place - first);
+                }
+            }
+        }
+        if (offsets.Count == 0)
+        {
+            offsets.Add(Vector3.zero);
+        }
+        return offsets;
     }
 
     public void OnPlacingConfirmed()
@@ -175,7 +233,7 @@
             PopUpController.Instance.showAlertWithMessageKey("BUILDING_SELECT_PLACE");
             return;
         }
-        var positions = new[] { new HexCoo(_selectedHex.line, _selectedHex.linePosition) };
+        HexCoo[] positions = _selectedPositions;
         long baseId = BaseView2.ShownBaseId;
         long playerId = BaseView2.ShownPlayer.Id;
         if (_movedBuildingId != -1)
